Instrument features are plain numbered values with no Flags attribute, so the only way to say which features a connected instrument has is to keep them in a collection and search it. Those checks ("does this instrument have a start button, can it stop movement, can it move the axis") are likely run on every status poll and UI refresh, and each one is a linear search. Provide a compact feature set that tests membership in constant time and can be built from the collections callers already hold. Existing feature numbers must not change.

InstrumentFeature has 25 members with implicit values 0 through 24 and no Flags attribute. Its own summary says it plainly: features cannot be combined with | into one value, so a set of features needs a collection. In practice that means a List or array of InstrumentFeature per instrument model, and every "does it have X" question becomes a Contains call that walks the collection and compares boxed-free but still one-by-one enum values.

Those questions are the kind that sit on a hot path. Whether to enable a stop button, whether to show the positioning screen, whether an axis can be moved, whether an extra decimal is shown: a UI or a polling loop asks them many times per second, and usually asks several at once. With a list of, say, fifteen features, a miss costs fifteen comparisons every time. It also allocates if the caller builds the collection on the fly, and HashSet would fix the lookup cost but drags in hashing and a heap object per instrument for a set that can never hold more than 25 small integers.

The obvious fix the file itself suggests is to put [Flags] on InstrumentFeature and give members power-of-two values. I am not doing that. The members are implicit numbers, and those numbers very likely end up in saved configuration, in switch statements and in any code that casts to int. Renumbering HasStartButton from 0 to 1, or CanMoveAxis from 21 to 2097152, would silently change every stored value and break every loop over Enum.GetValues that expects small indices. The numbering must stay exactly as it is.

So the enum stays, and next to it I add a small value type that keeps one bit per feature in a single uint. Bit i corresponds to the feature whose value is i. With 25 features today, the highest bit used is bit 24, and a uint leaves room up to value 31. Membership is one shift and one mask; adding or removing a feature returns a new value with one bit set or cleared. The type is a struct with a single readonly field, so it is copied by value, costs no allocation, and its default is the empty set, which matches the natural "no features" state.

Callers already hold collections, so the set needs a constructor that takes any IEnumerable of InstrumentFeature and folds it into the mask once. After that, every check is constant time. I also give it ContainsAll for the common "this action needs both CanSetMeasureLength and CanSetMeasureStart" style of test, which becomes a single AND and compare instead of two searches. For code that still wants a sequence, for display or for passing to an older API, there is an enumeration back out that yields features in ascending numeric order.

Edge cases: a value outside 0..31 cannot be represented. Casting an arbitrary int to InstrumentFeature is legal in C#, so Bit checks the range and throws ArgumentOutOfRangeException rather than letting a shift wrap around. In C# a uint shift count is masked to five bits, so 1u << 33 would quietly become 1u << 1 and make an unknown feature look like HasEmergencyButton; the guard prevents that. A null collection passed to the constructor throws ArgumentNullException instead of a NullReferenceException from the foreach. Duplicates in the input collection are harmless because OR-ing the same bit twice changes nothing.

I have to be careful with constructor overloads. A struct constructor taking the raw uint is useful internally for With and Without, but it must stay private so the bit layout is not a public contract. I deliberately avoid a params InstrumentFeature[] constructor, because a constant zero converts implicitly to any enum and would make overload resolution against the private uint constructor murky. Empty returns default rather than calling a constructor with a literal for the same reason.

The new code needs ArgumentNullException and ArgumentOutOfRangeException from System and IEnumerable from System.Collections.Generic, so the file gains those two using directives. They go after the pragma line and before the namespace. The header comment says the file holds enums only; that becomes untrue, so I mention the feature set there. The summary on InstrumentFeature says a set needs a collection; I amend it to point at the set type and to warn that members beyond value 31 would not fit. Nothing else in the file changes: Brand, Instruments with its aliases, MeasurementType and ProbeType are untouched. The Instruments enum is used elsewhere as a property type, for example the Name property on the connector, and its values stay exactly as they are.

A concrete example. An instrument whose features are HasStartButton (0) and CanStopMeasure (3) is today a two-element list, and asking for HasBatteryPower (2) walks both elements and returns false. With the set, the mask is 1 | 8 = 9, and the check is 9 & 4 = 0, which is false, in one operation. For CanMoveAxis (21), Bit gives 1u << 21 = 2097152; adding it to that set yields 2097161, and Contains(CanMoveAxis) tests 2097161 & 2097152, which is non-zero, so true. HasTermalProtection (24) maps to 16777216, the highest bit in use today.

Tests should pin down that each of the 25 members round-trips: a set built from one feature contains that feature and no other. They should check that building from a collection with duplicates gives the same set as without; that With then Without returns the empty set and IsEmpty is true; that default(InstrumentFeatureSet) equals Empty and contains nothing; and that enumeration yields features in ascending numeric order. ContainsAll should hold for a subset and fail when one required bit is missing, and the empty set should be contained in every set.

Finally, the range guard needs its own tests: (InstrumentFeature)32 and (InstrumentFeature)(-1) must throw ArgumentOutOfRangeException from Contains, With and the constructor, and must never alias a real feature. A null collection must raise ArgumentNullException. None of these behaviours touch the enum values themselves, so any saved data or existing switch over InstrumentFeature keeps working unchanged.

@@ -1,9 +1,13 @@
 /*
  * Enums that describe instruments: brands, features an instrument can have, the list of instrument
  * models, and measurement and probe types. Instruments gives each model an implicit number
- * counting from 0, then adds alias names that point to those same numbers.
+ * counting from 0, then adds alias names that point to those same numbers. InstrumentFeatureSet
+ * packs a set of features into one bit mask so that feature checks are constant time.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Instruments
 {
@@ -24,7 +28,9 @@
 
     /// <summary>
     /// Members take implicit values 0 to 24, and the enum has no Flags attribute. Features cannot
-    /// be combined with | into one value, so a set of features needs a collection.
+    /// be combined with | into one value, so a set of features needs a collection or an
+    /// InstrumentFeatureSet, which keeps one bit per member and tests membership without a search.
+    /// The set holds values 0 to 31 only; a member past 31 would not fit in it.
     /// </summary>
     public enum InstrumentFeature
     {
@@ -54,6 +60,81 @@
         HasNegativeLimitSwitch,
         HasTermalProtection,
     };
+
+    /// <summary>
+    /// A set of InstrumentFeature values held as one bit per feature value (bit i for value i).
+    /// Contains is a single mask test, so it suits checks that run on every poll or refresh.
+    /// default(InstrumentFeatureSet) is the empty set.
+    /// </summary>
+    public struct InstrumentFeatureSet
+    {
+        private const int MaxFeatures = 32;
+
+        private readonly uint bits;
+
+        private InstrumentFeatureSet(uint bits)
+        {
+            this.bits = bits;
+        }
+
+        public InstrumentFeatureSet(IEnumerable<InstrumentFeature> features)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+
+            uint mask = 0;
+            foreach (InstrumentFeature feature in features)
+                mask |= Bit(feature);
+            bits = mask;
+        }
+
+        public static InstrumentFeatureSet Empty
+        {
+            get { return default(InstrumentFeatureSet); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return bits == 0; }
+        }
+
+        public bool Contains(InstrumentFeature feature)
+        {
+            return (bits & Bit(feature)) != 0;
+        }
+
+        public bool ContainsAll(InstrumentFeatureSet other)
+        {
+            return (bits & other.bits) == other.bits;
+        }
+
+        public InstrumentFeatureSet With(InstrumentFeature feature)
+        {
+            return new InstrumentFeatureSet(bits | Bit(feature));
+        }
+
+        public InstrumentFeatureSet Without(InstrumentFeature feature)
+        {
+            return new InstrumentFeatureSet(bits & ~Bit(feature));
+        }
+
+        public IEnumerable<InstrumentFeature> ToEnumerable()
+        {
+            for (int i = 0; i < MaxFeatures; i++)
+            {
+                if ((bits & (1u << i)) != 0)
+                    yield return (InstrumentFeature)i;
+            }
+        }
+
+        private static uint Bit(InstrumentFeature feature)
+        {
+            int index = (int)feature;
+            if (index < 0 || index >= MaxFeatures)
+                throw new ArgumentOutOfRangeException("feature");
+            return 1u << index;
+        }
+    }
 
     #region Instruments List
     /// <summary>
